Battle commentary waits on a click at the end of every line. The opening lines, the attack and damage lines and the closing line each need a tap before the next one appears, which makes the commentary tedious to follow. We want an option, off by default, that lets a finished line move on by itself after a short, adjustable pause, just as a click would. The attack prompt must still wait for the player's choice. Clicking should keep working exactly as it does now, both to skip a line and to move on.

Today the only way the commentary moves forward is the click handler at the top of Update. Mon_Text_Gui.count is a two-state flag. While a line is typing it is 0. A click makes it 1 and clears display, and the next tick's count-1 branch puts the whole of text0 on screen. Once a line has finished, count is already 1, so a click raises it to 2. That branch resets length and count to 0 and bumps count_text unless it is 3, and the separate check then wraps 12 back to 3. Apart from Start resetting it to 0, nothing else in this script moves count_text. So a finished line stays on screen until the player clicks, however long that takes.

The feature is an opt-in auto-advance. When it is on and a line has been fully on screen for a set number of seconds, the script does what a finished-line click does. It needs two public inspector fields, a bool autoAdvance defaulting to false and a float autoAdvanceDelay defaulting to 1.5 seconds. It also needs a private accumulator, autoWait, next to SumTime2. They are instance fields rather than statics, like resizeWidth and guiSkin, because this is a per-scene presentation choice. The existing statics exist so that other scripts can drive the text sequence, and this option does not need that.

The "move on" part already lives inside the click handler's count >= 2 block. I will pull it into one private method, AdvanceLine, and call it from both the click path and the timer, so the two cannot drift apart. The method sets length and count to 0, clears display, increments count_text unless it is 3, and wraps 12 to 3. On the click path display is already "" by then, and the outer wrap check runs again as a no-op. The click results therefore stay exactly as they are. I keep that outer wrap check in the click handler because it also runs on mid-line clicks, when count_text might have been set to 12 from outside. The comment about count_text stopping at 3 moves onto the new method and now speaks of every advance rather than every click.

The harder question is when a line counts as finished enough to time. The obvious test is count == 1, but that is not quite enough. Right after a skip click, count is 1 while display is still "". The full line only appears on the next tick, when the count-1 branch copies text0 into display. If autoAdvanceDelay were set very small, the timer could fire before that tick and the skipped line would never be seen. I could clamp the delay against interval2, but the two timers start from different moments, so the result would still be a race. A better signal is already there: length. The click sets it to 0, and the very next tick, the one that fills display, raises it to 1. On a natural finish, the tick that turns count to 1 also raises length past the line's length. So count == 1 with length > 0 means a tick has run in state 1, and the whole line is on screen. An empty line works the same way. With text0 of "", the count-0 branch turns count to 1 at once and length becomes 1 on that same tick.

I also thought about comparing display with text0 as the finished signal. But text0 can change mid-typing if another script moves count_text while count is 0. Then display would be a mix of the old and new lines and would never equal text0. Auto-advance would silently stall until a click, so the length test is more robust.

The attack prompt has to be excluded. At count_text 3 a click only replays text4, and the code probably relies on the battle-selection script to move count_text past 3 once an attack is picked. That script also checks count_text == 3 together with its game-end flag and HP. Auto-advancing there would only restart the prompt every couple of seconds, so the timer condition also needs count_text != 3. When any condition fails, autoWait goes back to 0. That covers the prompt, typing in progress, and the resets the battle-selection script does from outside by setting count, length and display to 0 or empty. The battle code probably polls count_text to decide when to apply effects. If so, an automatic advance lands in the same states a click does, but that still has to be checked against how it reacts.

The timer block sits at the end of Update, just before guiText.text is assigned, and it adds Time.deltaTime to autoWait. If it fires, AdvanceLine clears display that same frame, so the GUIText blanks at once and the next typing tick picks the new line. That matches what a click does. Start already forces Time.timeScale to 1 with a comment saying the typing timer would otherwise stall. The auto-advance wait depends on deltaTime in the same way, so that comment gets widened to cover it.

For a worked example, take Taikai_Lv "E", whose text1 is "さあ、初戦の開幕です。", 11 characters. Today the 11 characters type in over about 1.2 seconds, since a tick needs more than 0.1 s. On the next tick count becomes 1 and length reaches 12. From then on the line stays up until a click sends count_text to 1. With autoAdvance on and the default delay, nothing differs during typing. Once count is 1 and length is 12, autoWait starts growing. After more than 1.5 seconds AdvanceLine sets count_text to 1 and clears display, and text2 begins typing. text2 and text3 follow the same way, and then count_text reaches 3. text4 types, finishes and stays until the player acts, because the timer never counts at 3.

A second case is the closing line. With count_text at 11, text12 finishes, and after the delay count_text becomes 12 inside AdvanceLine and wraps straight to 3. That is the same place a click reaches through the handler's wrap check. If the player clicks mid-line instead, count becomes 1 and length 0, so the timer stays at 0. On the next tick the line is filled in and length becomes 1, and only then does the 1.5 seconds begin.

With autoAdvance left false, the timer branch always takes the reset path, and the click path does the same work in the same order. Current behaviour is therefore unchanged. That matters for the component created from code in the scene setup, which gets the defaults. It also matters for the existing test asserting count_text is 1, which presumably drives clicks.

A test should pin several things. With the option off, a finished line never advances without a click. With it on, count_text steps 0, 1, 2, 3 and then holds at 3. The step from 11 wraps to 3. A skipped line is filled before it can advance, even with a delay of 0. A reset from outside restarts the wait. The header comment also gets a sentence describing the option, so the summary of how the click cycle works stays true.

@@ -3,8 +3,10 @@
  * shared counters and picks three opening lines by Ikusei_Mon_Main.Taikai_Lv. Update adds a
  * character every interval2 seconds to the static display string and copies it to the GUIText.
  * Clicks drive a two-state cycle in count: while a line is typing (0) a click shows it whole, and
- * once it is finished (1) a click starts the next line chosen by count_text. Because the counters
- * and texts are public statics, other scripts can read or move this sequence.
+ * once it is finished (1) a click starts the next line chosen by count_text. With autoAdvance on,
+ * a finished line also moves on by itself after autoAdvanceDelay seconds, except the attack prompt,
+ * which still waits for the player. Because the counters and texts are public statics, other
+ * scripts can read or move this sequence.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     /// a tick needs more than 0.1 s to have passed.
     /// </summary>
     private float interval2 = 0.1f;
+
+    /// <summary>
+    /// When true, a finished line moves on to the next one by itself after autoAdvanceDelay
+    /// seconds, as a click would. Off by default, so lines wait for a click.
+    /// </summary>
+    public bool autoAdvance = false;
+
+    /// <summary>
+    /// Seconds a fully shown line stays on screen before autoAdvance moves on from it.
+    /// </summary>
+    public float autoAdvanceDelay = 1.5f;
+
+    private float autoWait;
 
     public static string text1 = "さあ、初戦の開幕です。";
 
@@ -73,8 +88,8 @@
         Mon_Text_Gui.count = 0;
         Mon_Text_Gui.length = 0;
         Mon_Text_Gui.count_text = 0;
-        // With timeScale 0, Time.deltaTime is 0 and the typing timer in Update would never
-        // advance.
+        // With timeScale 0, Time.deltaTime is 0 and neither the typing timer nor the
+        // auto-advance wait in Update would ever advance.
         Time.timeScale = 1f;
 
 
@@ -164,15 +179,7 @@
             Mon_Text_Gui.display = "";
             if (Mon_Text_Gui.count >= 2)
             {
-                Mon_Text_Gui.length = 0;
-                Mon_Text_Gui.count = 0;
-                // count_text stops at 3, so the attack prompt in text4 repeats on every click
-                // until other code moves count_text past it; from there it climbs to 12 and wraps
-                // back to 3.
-                if (Mon_Text_Gui.count_text != 3)
-                {
-                    Mon_Text_Gui.count_text++;
-                }
+                this.AdvanceLine();
             }
             if (Mon_Text_Gui.count_text == 12)
             {
@@ -258,7 +265,43 @@
             Mon_Text_Gui.length++;
             this.SumTime2 = 0f;
         }
+        // With autoAdvance on, a finished line moves on by itself after autoAdvanceDelay seconds,
+        // as if clicked. length > 0 means a tick has run since count became 1, so a skipped line
+        // has already been filled in. The attack prompt (count_text 3) waits for the player.
+        if (this.autoAdvance && Mon_Text_Gui.count == 1 && Mon_Text_Gui.length > 0
+            && Mon_Text_Gui.count_text != 3)
+        {
+            this.autoWait += Time.deltaTime;
+            if (this.autoWait > this.autoAdvanceDelay)
+            {
+                this.AdvanceLine();
+                this.autoWait = 0f;
+            }
+        }
+        else
+        {
+            // Any other state, including resets made by other scripts, restarts the wait.
+            this.autoWait = 0f;
+        }
         guiText.text = Mon_Text_Gui.display;
+    }
+
+    // Moves on from a finished line, for a click or for autoAdvance. count_text stops at 3, so
+    // the attack prompt in text4 comes back on every advance until other code moves count_text
+    // past it; from there it climbs to 12 and wraps back to 3.
+    private void AdvanceLine()
+    {
+        Mon_Text_Gui.length = 0;
+        Mon_Text_Gui.count = 0;
+        Mon_Text_Gui.display = "";
+        if (Mon_Text_Gui.count_text != 3)
+        {
+            Mon_Text_Gui.count_text++;
+        }
+        if (Mon_Text_Gui.count_text == 12)
+        {
+            Mon_Text_Gui.count_text = 3;
+        }
     }
     private void OnGUI()
     {
